Each format's comment check box is supposed to switch its comment text box on and off. Today the handlers don't look at whether the box is ticked; they just flip the text box's enabled state on every change. If the two ever start out of step, or the check box is set from code while the text box was set separately, the text box is enabled exactly when the box is unticked, and every later click keeps it wrong. The text box should always follow the box: enabled when ticked, disabled when not, for FLAC, MP3, MPC, Ogg and AAC alike.

The five comment handlers, flacCommentCheckBox_CheckedChanged and its mp3, mpc, ogg and aac siblings, share one body. Each reads the matching comment text box's Enabled property and sets it to the opposite value. The check box never enters the decision. The comment above the FLAC handler already admits the consequence: box and text box stay paired only if they start in step.

That assumption is fragile on a settings form. CheckedChanged fires on every change of Checked, whether the user clicks or code assigns it. If loading saved settings probably sets a check box's Checked and, separately, the text box's Enabled, any mismatch between the two (for example Checked=true stored alongside a text box the designer left disabled) gets locked in. From then on each toggle keeps them opposed. Because nothing ever compares the two controls, the handler has no chance to recover.

Here is an example. Suppose the FLAC comment check box starts unticked while flacCommentTextBox starts enabled. When the user ticks the box, the present code sees Enabled==true and disables the text box, so it is greyed out exactly when the user asked for a comment. Unticking then enables it. With the new code, ticking sets flacCommentTextBox.Enabled to true and unticking sets it to false, whatever the text box was beforehand. In the matched case, where both start off, both versions produce the same result, so nothing changes for the path that works today.

The fix is to derive the state from the control that raised the event. Each handler becomes a single assignment of the text box's Enabled to the check box's Checked. I read the check box through the sender argument, cast to CheckBox, rather than naming a check box field. The event is a check box's CheckedChanged, so sender is that check box. This way the handler relies only on the parameter it already receives and on the System.Windows.Forms type the file already imports, not on designer field names. Making the assignment idempotent is the point: running it twice, or from any starting state, leaves the pair consistent.

I considered keeping the toggle and adding a guard that compares the two states first. That is just a roundabout way of writing the same assignment. I also considered a shared handler for all five, but the designer probably wires each event to its own method by name, and the tests construct the form as it stands. So I keep all five method names and signatures and change only their bodies. That keeps the wiring in the partial class intact.

The FLAC handler's comment describes the old flip behaviour and the pairing caveat. Both become false, so the comment has to say instead that the text box follows the check box directly. The other four handlers carry no comment and need none beyond the shared pattern.

There is one remaining edge. CheckedChanged does not fire when Checked is assigned its current value. If the designer or the settings loader leaves a pair mismatched and nothing ever changes the box, the handler never runs and the mismatch stays until the first click. The fix guarantees correctness from the first change onward, which is the behaviour the handlers own. Whether the initial load should also synchronise the pair is a separate question about the loading code, and it still has to be checked there. The replaygain radio handlers are unaffected, since they do not toggle: the no button sets false, and the yes button sets true only while AAC encoding is switched on.

A test should construct a MainForm, force a mismatch by setting a comment text box's Enabled to true while its check box is unticked, then tick the box and assert that the text box is enabled. It should then untick and assert that the text box is disabled. It should also assert that setting Checked=true twice in a row leaves the text box enabled. Running this for each of the five formats would catch any handler left on the old toggling pattern.

@@ -81,64 +81,29 @@
 
 		void flacCommentCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			// Flips the text box's state on every change instead of reading the check box, so box
-			// and text box stay paired only if they start in step.
-			if(flacCommentTextBox.Enabled==true)
-			{
-				flacCommentTextBox.Enabled=false;
-			}
-			else
-			{
-				flacCommentTextBox.Enabled=true;
-			}
+			// The text box follows the check box directly, so the pair stays in step whatever
+			// state either control started in.
+			flacCommentTextBox.Enabled=((CheckBox)sender).Checked;
 		}
 		
 		void mp3CommentCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			if(mp3CommentTextBox.Enabled==true)
-			{
-				mp3CommentTextBox.Enabled=false;
-			}
-			else
-			{
-				mp3CommentTextBox.Enabled=true;
-			}
+			mp3CommentTextBox.Enabled=((CheckBox)sender).Checked;
 		}
 		
 		void mpcCommentCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			if(mpcCommentTextBox.Enabled==true)
-			{
-				mpcCommentTextBox.Enabled=false;
-			}
-			else
-			{
-				mpcCommentTextBox.Enabled=true;
-			}
+			mpcCommentTextBox.Enabled=((CheckBox)sender).Checked;
 		}
 		
 		void oggCommentCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			if(oggCommentTextBox.Enabled==true)
-			{
-				oggCommentTextBox.Enabled=false;
-			}
-			else
-			{
-				oggCommentTextBox.Enabled=true;
-			}
+			oggCommentTextBox.Enabled=((CheckBox)sender).Checked;
 		}
 		
 		void aacCommentCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			if(aacCommentTextBox.Enabled==true)
-			{
-				aacCommentTextBox.Enabled=false;
-			}
-			else
-			{
-				aacCommentTextBox.Enabled=true;
-			}
+			aacCommentTextBox.Enabled=((CheckBox)sender).Checked;
 		}
 		
 		void menuItem8_Click(object sender, EventArgs e)
